The fill hint shows up on smelter ore and fuel switches, the oven fuel switch and the shield generator fuel switch even when that switch has no room for another item. The hover text then offers the player an action that cannot do anything, which makes the hint less trustworthy when it does apply. On these four switches the hint should appear only while at least one more whole item fits, and otherwise the game's own hover text should stay exactly as it is. The global switch, the per-station toggles and the other hover texts should behave as they do now.

Each of the four postfixes decides on two things only: whether Stations.On is set and whether the matching GameHooks toggle is set. If both hold, the finished hover text goes through Stations.Hint inside Module.Guard and the result is written back. None of them asks how much the switch already holds. The postfixes do not even take __instance, so they have no station to ask. That is the cause: the hint depends on settings and never on the state of the thing being hovered.

Take a smelter with m_maxOre at 10 and ten pieces of ore queued. Today HintSmelterOre passes its text to Stations.Hint just as it would for an empty smelter. With a room check, the held count is 10, 10 + 1 is above 10, and the game's text comes back untouched. With nine queued, 9 + 1 equals 10, so the text still goes through Stations.Hint.

Fuel needs more care, because it probably burns down in fractions while items go in whole. With m_maxFuel at 20 and 19.4 held, a plain held-below-capacity test would still call for the hint, although a whole item would bring the total to 20.4. Asking whether held plus one stays within capacity gives no hint at 19.4 and gives one at exactly 19. For a whole-number ore count the same test is equivalent to held below capacity, so one rule serves all four switches. The game's own refusal rule is probably the same, but it is worth checking in play at the boundary.

The capacities are fields I can read directly from the instance, m_maxOre and m_maxFuel. The current amounts come from the game's parameterless GetQueueSize and GetFuel methods, which are probably private, much like the hover methods that are patched here by string name. Harmony's Traverse can call them by name, and HarmonyLib is already imported. The alternative the code itself suggests is to read the amounts out of the hover string, since that is already in hand, but it would tie the check to wording and localisation, so I reject it.

The count methods probably do not share a return type: the ore queue is a whole number and fuel is a float. A direct generic GetValue with float would fail on a boxed int, so I convert the untyped value with Convert.ToSingle, which accepts both. It also turns null into zero. If a game update renames one of these methods, Traverse has nothing to return, the held amount counts as zero, and the hint shows as it does today. That is the better way to fail, because an occasional unnecessary hint costs less than losing the hint altogether.

The reading has to happen inside Module.Guard, not in the if condition ahead of it. Calling a game method through reflection can throw, for instance if the station is being torn down while it is hovered. Inside the lambda, such an exception is treated just like one from Stations.Hint: the assignment never completes and the local still holds the game's text. The comment on HintSmelterOre explains that behaviour for Hint alone, so it should mention the room check too. __instance is an ordinary parameter, so unlike __result the lambda can capture it directly.

The four switches share one small helper, since the comparison and the conversion are the parts that are easy to get subtly wrong in copies. I keep to these switches because each one has a single amount and a single capacity. The main cooking station hover concerns food on the station, not one running amount, so this rule does not carry over to it. The file's header comment should say which patches look at room.

Tests should pin down the boundary for ore at one below capacity and at capacity, and for fuel at exactly one below capacity and slightly above that. A further case should use a counter name that does not exist and expect the hint to remain. In the game, I would hover a full oven and a full shield generator and confirm that the text is the plain one, then let some fuel burn until a whole item fits and see the hint return.

@@ -4,24 +4,44 @@
  * checks the global Stations.On switch and a per-station toggle on GameHooks. It then passes the
  * finished text through Stations.Hint inside Module.Guard and writes the result back. Smelters get
  * two patches, one for ore and one for fuel, and cooking stations get two, one for the main hover
- * and one for the oven fuel switch. The patches keep no state of their own.
+ * and one for the oven fuel switch. The smelter, oven fuel and shield generator switches get the
+ * hint only while one more whole item fits. The patches keep no state of their own.
  */
+using System;
 using HarmonyLib;
 
 namespace CraftFromChests;
 
+/// <summary>
+/// Adds the fill hint to a switch's hover text only while the switch can take one more whole item.
+/// </summary>
+internal static class HintIfRoom
+{
+    internal static string Add(string hovered, object station, string counter, float capacity)
+    {
+        // The counter is a game method called by name, returning an int for ore and a float for
+        // fuel. If the game ever renames it, the value is null, which converts to zero, so the
+        // hint is shown rather than lost.
+        float held = Convert.ToSingle(Traverse.Create(station).Method(counter).GetValue());
+
+        // Fuel burns down in fractions but is added whole, so "below capacity" is not enough.
+        return held + 1f <= capacity ? Stations.Hint(hovered) : hovered;
+    }
+}
+
 [HarmonyPatch(typeof(Smelter), "OnHoverAddOre")]
 internal static class HintSmelterOre
 {
-    private static void Postfix(ref string __result)
+    private static void Postfix(Smelter __instance, ref string __result)
     {
         if (Stations.On && GameHooks.Smelters)
         {
             string hovered = __result;
             // A lambda cannot capture a ref parameter, so the text is copied to a local, rewritten
-            // inside the guard and then copied back. If Hint throws, the assignment never runs, so
-            // once Guard returns the game's own text is left unchanged.
-            Module.Guard("adding the fill hint", () => hovered = Stations.Hint(hovered));
+            // inside the guard and then copied back. If the room check or Hint throws, the
+            // assignment never runs, so once Guard returns the game's own text is left unchanged.
+            Module.Guard("adding the fill hint", () => hovered =
+                HintIfRoom.Add(hovered, __instance, "GetQueueSize", __instance.m_maxOre));
             __result = hovered;
         }
     }
@@ -30,12 +50,13 @@
 [HarmonyPatch(typeof(Smelter), "OnHoverAddFuel")]
 internal static class HintSmelterFuel
 {
-    private static void Postfix(ref string __result)
+    private static void Postfix(Smelter __instance, ref string __result)
     {
         if (Stations.On && GameHooks.Smelters)
         {
             string hovered = __result;
-            Module.Guard("adding the fill hint", () => hovered = Stations.Hint(hovered));
+            Module.Guard("adding the fill hint", () => hovered =
+                HintIfRoom.Add(hovered, __instance, "GetFuel", __instance.m_maxFuel));
             __result = hovered;
         }
     }
@@ -78,12 +99,13 @@
 [HarmonyPatch(typeof(CookingStation), "OnHoverFuelSwitch")]
 internal static class HintOvenFuel
 {
-    private static void Postfix(ref string __result)
+    private static void Postfix(CookingStation __instance, ref string __result)
     {
         if (Stations.On && GameHooks.CookingStations)
         {
             string hovered = __result;
-            Module.Guard("adding the fill hint", () => hovered = Stations.Hint(hovered));
+            Module.Guard("adding the fill hint", () => hovered =
+                HintIfRoom.Add(hovered, __instance, "GetFuel", __instance.m_maxFuel));
             __result = hovered;
         }
     }
@@ -92,12 +114,13 @@
 [HarmonyPatch(typeof(ShieldGenerator), "OnHoverAddFuel")]
 internal static class HintShieldFuel
 {
-    private static void Postfix(ref string __result)
+    private static void Postfix(ShieldGenerator __instance, ref string __result)
     {
         if (Stations.On && GameHooks.ShieldGenerators)
         {
             string hovered = __result;
-            Module.Guard("adding the fill hint", () => hovered = Stations.Hint(hovered));
+            Module.Guard("adding the fill hint", () => hovered =
+                HintIfRoom.Add(hovered, __instance, "GetFuel", __instance.m_maxFuel));
             __result = hovered;
         }
     }
